When a unit dies, other code learns only the victim and the unit that landed the last hit. A hero who did most of the work gets no recognition if a teammate finishes the target, so kill feeds, statistics and passives cannot reward helping.

Please add kill assists: on the server, after UnitKilled, raise a static UnitKillAssisted event (victim, assisting unit, damage dealt) for each other unit on the killer's team with a recent, meaningful share of the damage, biggest contributor first. Time window and minimum share should be inspector-tunable, with a zero window disabling it. Existing kill events and rewards must stay unchanged.

The death path hands out exactly one name. TryMarkDead invokes Died with this component and then UnitKilled with _owner and source?.SourceUnit, where the source is whichever one was recorded last. The three damage paths each assign _lastServerDamageSource right before writing _netHealth, so every new hit overwrites the memory of the previous attacker. By the time the unit dies, nothing here can say who else took part.

The number I need already exists at each of those places. All three compute applied as previous minus updated, which is the health actually removed and not the nominal hit. That is the right currency for an assist: an overkill blow cannot inflate anyone's share, and damage absorbed before this point does not count as hurting the victim. What is missing is only keeping that number per attacker until death.

I considered widening UnitKilled with a third argument, but a kill-damage passive and the player statistics manager both subscribe to it with two-argument handlers, and so do tests. Changing its signature would break all of them. A separate static event, UnitKillAssisted, leaves them compiling and receiving what they get today, and code that does not care about assists never notices.

The arguments are the victim, the assisting unit and the damage it dealt. I leave the killer out because UnitKilled fires immediately before for the same victim, so a kill feed can pair the two. Raising it once per assister also lets a handler on a single hero simply compare the second argument with its own unit.

Recording has to happen before the health write, not after it. The comment in TakeDamage says that setting Value on the server fires OnNetHealthChanged at once, and that TryMarkDead reads the stored source. If I recorded afterwards, the killing blow would enter the list once the death had already been processed, and would sit there as a leftover for a unit that is later revived. So the call goes between computing applied and assigning _lastServerDamageSource in all three paths.

Each record holds the attacker, its team, the total damage and the time of the last hit. I match on attacker and team together, so a unit that switches sides in the middle of a fight starts a new total and its earlier work is not credited to its new team. Damage from the victim's own team, from Neutral, or from a source without a unit is not recorded, because none of it can become a sensible assist.

The window is measured from each attacker's last hit. Expired records and destroyed attackers are dropped every time a new hit is recorded, and that does two jobs. Something long-lived that is attacked by many units over a match does not accumulate an endless list, and an attacker who comes back after the window starts from zero and does not revive an old total. I use Time.time, so a paused or slowed game does not eat into the window.

A window alone would let a single scratch earn an assist, so there is also a minimum share of the victim's max health. The defaults are 10 seconds and 0.1. Both are serialized, so designers can tune them per prefab, and a window of zero makes the recording method return before storing anything, which turns the feature off for that unit.

Take a victim with 200 max health at full. Hero A deals 50, hero C on the same team deals 10, and hero B deals the remaining 140, all within ten seconds. Under the present lines the only outcome is UnitKilled with the victim and B, and A's 50 is lost. Under the new lines UnitKilled fires the same way, then UnitKillAssisted fires once with the victim, A and 50. C falls below the threshold of 20 and gets nothing, and B is skipped as the killer.

If B belongs to a different team from A, A gets no assist. Taking someone's target is the opposite of helping, so I compare the recorded team with source.Team. I compare with the source's team and not the killer unit's, because the source can have a team without having a unit; in that case UnitKilled reports a null killer, yet teammates can still be recognised. With a null source there is no side to have helped, so no assist is raised. The summary on TryMarkDead currently says that events still fire with a null source, which stops being true for the new one, so I reword it.

The order around the events needs care. Handlers of Died or UnitKilled may well return the victim to a pool, and despawning now clears the records. If I gathered assists after those events, they could vanish before being reported. So TryMarkDead collects them first into a separate list, which also empties the running one, then invokes Died and UnitKilled as today, and only then raises the assists. Looping over a separate list also means that a handler that damages or revives something cannot disturb the iteration.

Collection sorts by damage in descending order, so a feed that shows only one helper can take the first. System.Linq's OrderByDescending is stable, so equal totals keep the order in which they were recorded. The allocation happens once per death and not per hit, which I find acceptable.

The despawn block already resets the server fields, because the object may go back to a pool, and the records belong with them. Without that, a pooled victim could reappear with damage from its previous use still counted. One limit remains on the other side: an attacker that is itself pooled and reused within the window is still the same component, so it could be credited for damage from its earlier use. With a short window I accept that.

A test should pin down the example above: one assist for A with 50, none for B or C, and UnitKilled still raised exactly once and before it. Further cases worth having are a killer from another team, a null source, a hit older than the window, a window of zero, and a pair of assisters whose order follows their damage. I would also drive one case through TakeDirectDamage and one through ApplyPredictedDamage, since each path records separately and forgetting one would be easy to miss.

@@ -33,6 +33,11 @@
   /// null.
   /// </summary>
   public static event System.Action<Unit, Unit> UnitKilled;
+  /// <summary>
+  /// Raised on the server right after UnitKilled, once per assisting unit, largest contribution
+  /// first. Arguments are the victim, the assisting unit and the health it removed from the victim.
+  /// </summary>
+  public static event System.Action<Unit, Unit, float> UnitKillAssisted;
   #endregion
 
   #region IUnitModule properties
@@ -116,6 +121,37 @@
   /// </summary>
   private Coroutine _rumbleRoutine;
 
+  // --- Помощь в убийстве ---
+  /// <summary>
+  /// Seconds after an attacker's last hit during which its damage still counts as an assist; 0
+  /// turns assists off for this unit.
+  /// </summary>
+  [SerializeField, Min(0f)]
+  private float _assistWindowSeconds = 10f;
+
+  /// <summary>
+  /// Share of the victim's MaxHealth an attacker must have removed to earn an assist. Example: max
+  /// 200 and share 0.1 require 20 damage.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)]
+  private float _assistMinHealthShare = 0.1f;
+
+  /// <summary>
+  /// Health removed by one attacker while it belonged to one team.
+  /// </summary>
+  private struct AssistDamage
+  {
+    public Unit Attacker;
+    public PlayerTeam Team;
+    public float Damage;
+    public float LastHitTime;
+  }
+
+  /// <summary>
+  /// Filled only on the server; emptied on death and on despawn.
+  /// </summary>
+  private readonly List<AssistDamage> _assistDamage = new();
+
   #endregion
 
   /// <summary>
@@ -272,6 +308,9 @@
     // applied is the health actually removed; it is smaller than amount on overkill.
     float applied = previous - updated;
 
+    // Recorded before the write as well, so a killing blow is never left over for the next life.
+    RecordAssistDamage(source, applied);
+
     // Stored before the write because setting Value on the server fires OnNetHealthChanged at
     // once, and TryMarkDead reads this source.
     _lastServerDamageSource = source;
@@ -317,6 +356,8 @@
     float applied = previous - updated;
     if (applied <= 0)
       return;
+
+    RecordAssistDamage(source, applied);
 
     _lastServerDamageSource = source;
     _netHealth.Value = updated;
@@ -552,6 +593,7 @@
     // Объект может вернуться в пул, поэтому явно сбрасываем серверные поля здесь.
     if (IsServer)
     {
+      _assistDamage.Clear();
       float max = Mathf.Max(1f, MaxHealth);
       _netHealth.Value = max;
       _lastKnownMaxHealth = max;
@@ -816,6 +858,8 @@
     float updated = Mathf.Max(0, previous - finalDamage);
     float applied = previous - updated;
 
+    RecordAssistDamage(source, applied);
+
     _lastServerDamageSource = source;
     _netHealth.Value = updated;
 
@@ -900,9 +944,85 @@
   private float _lastKnownMaxHealth;
 
   /// <summary>
+  /// Adds the removed health to the attacker's running total. Damage from the victim's own team,
+  /// from Neutral or without a source unit is not tracked.
+  /// </summary>
+  private void RecordAssistDamage(IDamageSource source, float applied)
+  {
+    if (_assistWindowSeconds <= 0f || applied <= 0f)
+      return;
+
+    if (source == null || source.SourceUnit == null)
+      return;
+
+    if (source.Team == Team || source.Team == PlayerTeam.Neutral)
+      return;
+
+    // Pruning first makes an attacker that returns after the window start from zero.
+    PruneAssistDamage();
+
+    Unit attacker = source.SourceUnit;
+    for (int i = 0; i < _assistDamage.Count; i++)
+    {
+      AssistDamage entry = _assistDamage[i];
+      if (entry.Attacker != attacker || entry.Team != source.Team)
+        continue;
+
+      entry.Damage += applied;
+      entry.LastHitTime = Time.time;
+      _assistDamage[i] = entry;
+      return;
+    }
+
+    _assistDamage.Add(new AssistDamage
+    {
+      Attacker = attacker,
+      Team = source.Team,
+      Damage = applied,
+      LastHitTime = Time.time
+    });
+  }
+
+  /// <summary>
+  /// Drops destroyed attackers and those whose last hit is older than the assist window.
+  /// </summary>
+  private void PruneAssistDamage()
+  {
+    for (int i = _assistDamage.Count - 1; i >= 0; i--)
+    {
+      AssistDamage entry = _assistDamage[i];
+      if (entry.Attacker == null || Time.time - entry.LastHitTime > _assistWindowSeconds)
+        _assistDamage.RemoveAt(i);
+    }
+  }
+
+  /// <summary>
+  /// Returns the killer's teammates that earned an assist, largest damage first, and empties the
+  /// running totals. With a null source there is no killer team, so the result is empty.
+  /// </summary>
+  private List<AssistDamage> CollectKillAssists(IDamageSource source)
+  {
+    PruneAssistDamage();
+
+    var assists = new List<AssistDamage>();
+    if (source != null && _assistDamage.Count > 0)
+    {
+      Unit killer = source.SourceUnit;
+      float minDamage = Mathf.Max(1f, MaxHealth) * _assistMinHealthShare;
+      assists.AddRange(_assistDamage
+        .Where(a => a.Team == source.Team && a.Attacker != killer && a.Damage >= minDamage)
+        .OrderByDescending(a => a.Damage));
+    }
+
+    _assistDamage.Clear();
+    return assists;
+  }
+
+  /// <summary>
   /// Coins are the victim's CoinValueByTier times a multiplier: the killer hero's GoldByKill, else
   /// the killer team's hero's, else 1. Example: value 10 and GoldByKill 1.5 give 15. With a null
-  /// source no coins or elite drops are given, but the boss chest and events still fire.
+  /// source no coins, elite drops or assists are given, but the boss chest, Died and UnitKilled
+  /// still fire.
   /// </summary>
   private void TryMarkDead(IDamageSource source)
   {
@@ -965,9 +1085,16 @@
     }
 
 
-    // Events fire after rewards, once per death.
+    // Collected before the events, because a handler may despawn this unit and clear the totals.
+    List<AssistDamage> assists = CollectKillAssists(source);
+
+    // Events fire after rewards; Died and UnitKilled once per death, then one event per assist.
     Died?.Invoke(this);
     UnitKilled?.Invoke(_owner, source?.SourceUnit);
+    for (int i = 0; i < assists.Count; i++)
+    {
+      UnitKillAssisted?.Invoke(_owner, assists[i].Attacker, assists[i].Damage);
+    }
 
     // Only kills of non-hero, non-building units by a player hero count for quests.
     if (!_owner.isPlayerCharacter && !_owner.isBuilding)
